When an unexpected error escapes the main window, the defect report sent from the feedback form contains only the outer exception's message and stack trace. If that exception wraps the real cause, the cause never reaches the report. The report should also carry every wrapped exception.

When Application.Run throws, Main builds a report in a StringBuilder and passes it to the FeedbackForm. The report holds a placeholder asking the user to describe the steps, the product version, then uex.Message and uex.StackTrace. Nothing reads uex.InnerException. Exceptions that reach this point are often wrappers, for example an InvalidOperationException or an invocation exception around the failure that actually happened. For those, the report shows only the wrapper's text and the frames where it was rethrown. The frames that explain the defect are lost.

I want the existing report to read exactly as it does today, so reports for simple exceptions do not change shape. After the outer stack trace, I will walk the InnerException chain. For each level I will append a numbered "Inner Exception" heading with the type's full name, then its message and stack trace under the same "Error Message:" and "Stack Trace:" labels the outer section already uses. I will put the loop in a small private static helper that takes the StringBuilder and the exception. Main already inlines a lot, and a plain loop is clearer on its own. Exception.ToString() would also include the inner exceptions, but it would change how the outer section is formatted, and I want to keep that section unchanged.

Edge cases: an exception with no inner exception leaves the helper's loop body unrun, so the text is byte-for-byte what it is now. An inner exception that was never thrown has a null StackTrace. StringBuilder.Append with a null string appends nothing, so that is safe. The chain is finite because each InnerException is fixed at construction, so the loop ends. The registration check that guards whether the report is offered stays as it is. The helper is private, so no caller is affected.

Example: today an InvalidOperationException("Form failed") wrapping a NullReferenceException yields only "Error Message:\r\nForm failed" and the outer trace. With the helper, the same input adds "\r\n\r\nInner Exception (1): System.NullReferenceException" followed by the null-reference message and its trace. A plain exception with no inner produces identical text before and after. A test could pin both cases by giving the helper a nested exception and a flat one, and comparing the resulting strings.

@@ -161,6 +161,8 @@
 						sb.Append("Product Version: "); sb.Append(appVersion); sb.Append("\r\n\r\n");
 						sb.Append("Error Message:\r\n"); sb.Append(uex.Message);
 						sb.Append("\r\n\r\nStack Trace:\r\n"); sb.Append(uex.StackTrace);
+						// include any wrapped exceptions so the real cause reaches the report
+						AppendInnerExceptions(sb, uex);
 						ff.DefaultComments = sb.ToString();
 						ff.ShowDialog();
 					}
@@ -171,6 +173,24 @@
 			appSettings = (AppSettings)AppDomain.CurrentDomain.GetData("AppSettings");
 			appSettings.FirstTime = false;
 			appSettings.Serialize();
+		}
+
+
+		/// <summary>
+		/// Appends the type, message and stack trace of each inner exception to the error report.
+		/// </summary>
+		private static void AppendInnerExceptions(StringBuilder sb, Exception ex)
+		{
+			Exception inner = ex.InnerException;
+			int level = 1;
+			while (inner != null)
+			{
+				sb.Append("\r\n\r\nInner Exception ("); sb.Append(level); sb.Append("): "); sb.Append(inner.GetType().FullName);
+				sb.Append("\r\nError Message:\r\n"); sb.Append(inner.Message);
+				sb.Append("\r\n\r\nStack Trace:\r\n"); sb.Append(inner.StackTrace);
+				inner = inner.InnerException;
+				level++;
+			}
 		}
 
 
